The close prompt on the printers page looks only at whether individual printers report themselves as changed. The order of the list matters too, because it becomes each printer's priority on save, yet a list that has only been rearranged can close without a question and lose its new order. A changed order should count as an unsaved change, just as an edited printer does. The page's view model should also offer a bindable action that drops all unsaved changes and returns to the stored settings, so that the user can start over without leaving the page.

The order of the list is real data on this page. SavePrinters sets each printer's Priority to its position just before it calls SaveOptionsAsync, so where a printer stands in the list is what gets stored. The close check does not know this. It asks only whether any entry in Printers has IsDirty set, and if none does it sets IsClosable to true without showing the message box.

The cause is timing. Rearranging the list changes positions, while Priority keeps its old value until a save runs. Even if assigning Priority marks a printer dirty, which is probable, that assignment comes too late to influence the check that decides whether to offer the save. Moving an entry within a collection probably does not touch the entry itself, so nothing else raises the flag either.

Take printers A, B and C, loaded in that order with priorities 0, 1 and 2 and no flag set. The user moves C to the top. The list is now C, A, B, the priorities still read 2, 0, 1, and every IsDirty is false. The present condition gives false, the else branch runs, IsClosable becomes true and the new order is gone. With the new check, the list C, A, B is compared with the remembered A, B, C, the two differ, and the prompt appears.

The smallest repair would be to renumber Priority before the check and let IsDirty follow. I don't want that. It relies on how the setter behaves, it modifies the printers merely because someone asks whether the page may close, and if stored priorities ever have gaps, say 0, 2, 5, renumbering would make an untouched list look changed. Asking a question should not alter the answer.

Checking whether the Priority values ascend down the list is also tempting, but it fails after an unsuccessful save. By then the loop has already written 0, 1, 2 onto the new order, so the list looks tidy although nothing was stored. I therefore keep a separate record, savedOrder, of the printers in the order last loaded or saved, and compare against it with SequenceEqual. That record moves forward only when SaveOptionsAsync returns true.

A comparison also handles the user changing their mind. If C goes to the top and then back to the bottom, the sequence is A, B, C again, and with no printer dirty the page closes without a question. A flag raised on every move would still prompt there. An empty list works as well: an empty sequence equals an empty record, so nothing counts as unsaved, and FirstOrDefault still leaves the selection null.

In SavePrinters the order has to be taken before the await. The user may move another printer while the save is running, and a record taken afterwards would describe an arrangement that may not have been written. Taken beforehand, a late move still differs from the record and is still asked about. This assumes SaveOptionsAsync keeps the same printer objects in the list, which is probable but worth checking, since a save that rebuilt them would make the comparison report a difference.

The second half is getting back to the stored settings. Once the page can recognise every pending change, it should also be able to drop them in place. RevertPrintersCommand does this, built lazily and with an asynchronous command of bool. The page still needs a button bound to it; that belongs to the view and is a separate step.

For the revert I read into a fresh PrinterOptionsCollection instead of calling ReadOptionsAsync again on the current one. I don't know that a second read clears the existing entries first, and duplicated printers would be a nasty result. A fresh object also means that if the read throws, the assignment never happens and the user's edits are still on screen. Assigning through the property is deliberate, because a plain field write would probably leave the bound list showing the discarded collection.

Restoring the list from savedOrder would be cheaper, but it would recover only the order. Any values edited on the printers themselves would remain, because the record holds the same objects and not copies of them. Reading the store covers both kinds of change. When nothing is unsaved the revert returns at once, which avoids a pointless read and leaves the current selection where it is.

After a revert the first printer is selected, as it is after the initial load. Both paths want the same two steps, recording the order and choosing the selection, so they share StartFromLoadedPrinters. There is one overlap to handle: a revert can replace the collection while a save is still running. SavePrinters therefore holds on to the collection it is saving and updates the record only if that collection is still the current one. Otherwise the record would hold printers that are no longer displayed, and an untouched page would prompt.

For callers the surface stays compatible. The main view model awaits CreateAsync and puts the result in its selected view model, and that keeps working with the same signature. What a user notices on closing is the extra prompt after a pure rearrangement. The comment above the condition says that only IsDirty matters, which would become false, so it has to describe both reasons, and the summary at the top of the file should mention the revert.

Tests should pin a few cases: a moved printer with no dirty flags counts as unsaved, moving it back does not, and a successful save makes the new order the reference while a failed one does not. For the revert, an edited and rearranged list should come back in stored order with the first printer selected, and a read that throws should leave the current collection in place. The message box call makes the close path awkward to drive automatically, so the prompt itself probably needs a manual check.

@@ -2,8 +2,11 @@
  * Backs the printers page. An async factory builds the view model, loads the printer list and
  * selects the first printer. The apply command and the Yes choice in the close prompt both save
  * through SavePrinters, which first rewrites each printer's Priority from its position in the
- * list. A caller reads IsClosable after awaiting UpdateIsClosableAsync.
+ * list. An edited printer and a changed order both count as unsaved. The revert command drops
+ * unsaved changes by loading the stored options again. A caller reads IsClosable after awaiting
+ * UpdateIsClosableAsync.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,11 @@
         private bool isClosable;
         private PrinterOptionsCollection printerOptionsCollection = new PrinterOptionsCollection();
 
+        /// <summary>
+        /// The printers in the order in which they were last loaded or successfully saved.
+        /// </summary>
+        private List<PrinterOptions> savedOrder = new List<PrinterOptions>();
+
         public PrinterOptionsCollection PrinterOptionsCollection
         {
             get
@@ -69,6 +77,21 @@
         }
 
         /// <summary>
+        /// Drops all unsaved changes and shows the stored printer options again. Created lazily,
+        /// like the apply command.
+        /// </summary>
+        IAsyncCommand revertPrintersCommand;
+        public IAsyncCommand RevertPrintersCommand
+        {
+            get
+            {
+                return revertPrintersCommand ??
+                    (revertPrintersCommand = new ExecuteConsoleCommandAsync<bool>(
+                        () => RevertPrinters()));
+            }
+        }
+
+        /// <summary>
         /// Created lazily on the first get and then reused, so bindings always see the same
         /// command.
         /// </summary>
@@ -86,6 +109,15 @@
         public async Task InitializeAsync()
         {
             await PrinterOptionsCollection.ReadOptionsAsync();
+            StartFromLoadedPrinters();
+        }
+
+        /// <summary>
+        /// Remembers the order of the freshly loaded list and selects its first printer.
+        /// </summary>
+        private void StartFromLoadedPrinters()
+        {
+            savedOrder = PrinterOptionsCollection.Printers.ToList();
             // When the list is empty this gives null, which leaves nothing selected.
             SelectedPrinterOption = PrinterOptionsCollection.Printers.FirstOrDefault();
         }
@@ -101,16 +133,45 @@
                 printer.Priority = x;
             }
 
-            bool result = await PrinterOptionsCollection.SaveOptionsAsync();
+            // Taken before the save starts, so a printer moved while it runs still counts as
+            // unsaved afterwards.
+            PrinterOptionsCollection saving = PrinterOptionsCollection;
+            List<PrinterOptions> order = saving.Printers.ToList();
+
+            bool result = await saving.SaveOptionsAsync();
+
+            // A revert during the save replaces the collection and remembers its own order.
+            if (result && ReferenceEquals(saving, PrinterOptionsCollection))
+            {
+                savedOrder = order;
+            }
 
             return result;
         }
 
+        private async Task<bool> RevertPrinters()
+        {
+            // Nothing to drop, so the list and the selection stay as they are.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // Loads into a new collection, so the current one stays in place if reading throws.
+            var reloaded = new PrinterOptionsCollection();
+            await reloaded.ReadOptionsAsync();
+
+            PrinterOptionsCollection = reloaded;
+            StartFromLoadedPrinters();
+
+            return true;
+        }
+
         public async Task UpdateIsClosableAsync()
         {
-            // The prompt appears only when at least one printer reports IsDirty; otherwise the
-            // page closes straight away.
-            if (PrinterOptionsCollection.Printers.Any(x => x.IsDirty))
+            // The prompt appears only when a printer reports IsDirty or the order of the list has
+            // changed; otherwise the page closes straight away.
+            if (HasUnsavedChanges())
             {
                 switch (MessageBox.Show(Resources.MainWindowExitDirty, Resources.MainWindowMessageBoxSave, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
                 {
@@ -135,5 +196,15 @@
                 IsClosable = true;
             }
         }
+
+        /// <summary>
+        /// Moving a printer leaves its Priority alone until SavePrinters runs, so the order is
+        /// compared with the remembered one instead of relying on IsDirty.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return PrinterOptionsCollection.Printers.Any(x => x.IsDirty) ||
+                !PrinterOptionsCollection.Printers.SequenceEqual(savedOrder);
+        }
     }
 }
